Search suggestions always pick their source from the region: wherever the TV store is supported, they include TV content. A movies-only search screen therefore gets TV suggestions. Callers should be able to ask for movie suggestions only, while the region-based default stays unchanged.

Today PrepareRequestString builds the Bing suggestion address in one call. The `ds` parameter is chosen only by MainViewModel.Instance.AppSettings.IsSupportingTVStore. If that is true, the source is "bbxvideofirstparty", which includes TV. Otherwise it is "bbxmoviesfirstparty". Nothing about the request itself can affect that choice. A caller that only deals with movies cannot narrow the suggestions in a TV-capable region.

I want a public boolean property on the request that defaults to false. When it is set, the movies source is forced. I am not adding a free-form source string, because that would leak the service's source identifiers to every caller and invite typos. The only narrowing that makes sense here is movies-only, because the movies source already serves as the fallback for regions without TV. I pull the choice into a local `source` before the string.Format call so the condition reads clearly. The format string stays exactly as it is, trailing space included, so the address does not change when the flag is off. The comment above it still describes the region rule, and I extend it to mention the override.

Take a region where IsSupportingTVStore is true and SearchText "star". Today the address ends in `ds=bbxvideofirstparty `. With MoviesOnly left false it ends the same way. With MoviesOnly true it ends in `ds=bbxmoviesfirstparty `. In a region without TV store support, both settings give `bbxmoviesfirstparty`, as today.

The main caller probably reuses one instance through ServiceFactory, so the flag stays set on that instance between searches. A caller that sets it must reset it when it wants the default again. The flag is not written to state, just like SearchText. After ReadFromState recreates the result, the rebuilt address uses the region default. That matches the current restore behaviour and needs no change to the stored format. The existing constructors and the callers built on them keep working, because the default is false. A test should check both values of the flag with TV store support on, and show that the flag has no effect when TV store support is off.

@@ -28,16 +28,26 @@
         public string SearchText { get; set; }
 
         /// <summary>
+        /// When true, suggestions come from movies only, even in regions where the TV store
+        /// is supported. Defaults to false, which keeps the region-based choice.
+        /// </summary>
+        public bool MoviesOnly { get; set; }
+
+        /// <summary>
         /// Prepare the request string
         /// </summary>
         protected override void PrepareRequestString()
         {
             // The source is chosen by region: video, which includes TV, where the TV store is
-            // supported, otherwise movies only.
+            // supported, otherwise movies only. MoviesOnly forces movies in every region.
+            var source = !MoviesOnly && MainViewModel.Instance.AppSettings.IsSupportingTVStore
+                ? "bbxvideofirstparty"
+                : "bbxmoviesfirstparty";
+
             Request = string.Format("https://ssl-api.bing.com/qsonhs.aspx?mkt={0}&FORM=XBOXQ5&q={1}&ds={2} ",
                 MainViewModel.Instance.AppSettings.CurrentRegionCultureString,
                 HttpUtility.UrlEncode(SearchText),
-                MainViewModel.Instance.AppSettings.IsSupportingTVStore ? "bbxvideofirstparty" : "bbxmoviesfirstparty");
+                source);
         }
 
         /// <summary>
